Changing Switch.Level on a live DebugTraceSource has no effect on its category mask until a listener happens to send a new filter, and a source whose listeners never do so stays at its starting level. Code that adjusts the switch at run time needs a way to make the source honour the new level at once, while keeping whatever narrowing a listener last asked for.

m_categoryFilter is a cached copy. Init seeds it from the switch, and afterwards only ChangeCategoryFilter recomputes it, from Switch.Level and the filter handed to it. The request itself is used for that one calculation and then lost, so when the switch moves there is nothing to recompute from, and no entry point for doing it. The field's own comment admits that later edits to Switch.Level go unseen until the callback runs.

Take a source built with the switch at Warning, 0x07, and no request from a listener. Setting Switch.Level to Verbose, 0x1F, leaves the mask at 0x07, so the Verbose and Information bits stay off. With a public RefreshCategoryFilter, calling it after the assignment gives 0x1F. If a listener has asked for 0x0F while the switch is at 0x07, the mask is 0x07; raising the switch to 0x1F leaves 0x07 today, and a refresh gives 0x0F, because the listener's narrowing still counts. Lowering works as well: with no listener request, going from 0x1F to Error, 0x03, leaves a stale 0x1F now and gives 0x03 after a refresh.

To do this I keep the last request in m_listenerFilter and let the callback store it and then run the same calculation. The field is a SourceLevels starting at SourceLevels.All, so before any request the AND passes the switch level through whole, which is what the seeding described on the mask yields. I prefer that to TraceCategoryIds.All, since I would have to check that its value covers every switch bit. Reading Switch.Level on every trace call would make the refresh automatic, but it gives up the point of a cached mask, so an explicit call after changing the switch is the better fit.

The critical rule moves along with the calculation. A zero request with the switch at 0x1F still ends at the Critical bit alone, both from the callback and from a later refresh. With the switch at Off, the AND gives zero and the critical test fails, so the mask is empty. When several listeners send requests, the latest one wins, as it does now, and that is the one a refresh reuses. The refresh leaves in-memory tracing alone: SetTraceInMemory needs the provider and reflects the listener's request, not the switch, so it stays in the callback with the same raw categoryFilter test and still runs after the mask is set.

Nothing changes for code that never calls the new method; the callback reaches the same mask from the same inputs. The comment on the mask has to name the second way it can change. A test should pin down raising and lowering the switch with no listener, raising it past a listener's 0x0F, and a zero request followed by a refresh. It should also check that changing the switch without a refresh leaves the mask as it was.

@@ -39,10 +39,16 @@
 
     /// <summary>
     /// Category mask read by every level method; Init in both constructors replaces the All
-    /// initializer, after which only the listener callback changes it, so later edits to
-    /// Switch.Level are not seen until that callback runs.
+    /// initializer, after which only the listener callback and RefreshCategoryFilter change it,
+    /// so later edits to Switch.Level are not seen until one of those runs.
     /// </summary>
     private TraceCategoryIds m_categoryFilter = TraceCategoryIds.All;
+
+    /// <summary>
+    /// Filter most recently requested by a listener, kept unmasked so that it can be combined
+    /// again with a changed switch; All, which narrows nothing, until a listener requests one.
+    /// </summary>
+    private SourceLevels m_listenerFilter = SourceLevels.All;
 
     public DebugTraceSource(string name)
       : base(name)
@@ -74,12 +80,17 @@
       }
     }
 
-    private void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
+    /// <summary>
+    /// Recomputes the category mask from the current Switch.Level and the filter last requested
+    /// by a listener. Call it after changing Switch.Level at run time, since the level methods
+    /// read only the cached mask. The in-memory tracing flag is not touched.
+    /// </summary>
+    public void RefreshCategoryFilter()
     {
       // ANDing with the switch lets a listener only narrow what the switch permits: a switch at
       // Information (0x0F) with a requested filter carrying 0x1F leaves 0x0F, and a zero request
       // clears everything except the Critical bit restored below.
-      m_categoryFilter = (TraceCategoryIds)(Switch.Level & (SourceLevels)categoryFilter);
+      m_categoryFilter = (TraceCategoryIds)(Switch.Level & m_listenerFilter);
 
       // always enable critical. System.Diagnostics.TraceSourceSwitch.ShouldTrace does it anyway, so we're just making sure 
       // our trace calls go out to listeners.
@@ -87,6 +98,14 @@
       {
         m_categoryFilter |= TraceCategoryIds.Critical;
       }      
+    }
+
+    private void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
+    {
+      // Remember the request itself, so a later refresh still honours it under a new switch level.
+      m_listenerFilter = (SourceLevels)categoryFilter;
+      RefreshCategoryFilter();
+
       // The flag comes from the raw request, not the masked result, so any nonzero request passes
       // true even if the switch removes all of its bits.
       InMemoryTracing.SetTraceInMemory(provider, categoryFilter != 0);
